IntValue and LongValue are meant to hand back the caller's default when a value cannot be converted, but numbers that are too large or too small escape that rule. A numeric string outside the target range throws OverflowException, and IntValue silently turns an oversized Int64 into an unrelated number. Both cases should give the default, so a bad discovery setting neither aborts setup nor is replaced by a bogus value.

The conversion helpers promise a fallback, yet they do not honour it for a number that does not fit. In the string branches of IntValue and LongValue, the Parse call sits in a try block that catches FormatException alone. Parse reports a well-formed number that does not fit with OverflowException, which is not a FormatException, so it goes straight through to the caller. The Int64 branch of IntValue fails in a quieter way: its plain cast keeps the low 32 bits, as the comment there admits, and the caller receives a number nobody configured.

Some values make this concrete. With a default of 3, IntValue on the string "4294967297" throws today, while the same number as an Int64 comes back as 1. After the change both give 3. LongValue on "9223372036854775808", one above the largest Int64, also throws today and will return its default. The collectors read settings such as the SNMP retry count and timeout through IntValue and pass their current values as defaults in several places, so falling back is what those calls are already prepared for.

I could add a second catch for OverflowException next to each existing one. That works, but it leaves two handlers per method doing the same thing, and an unusable setting is an ordinary outcome here rather than an exceptional one. TryParse reports malformed and out-of-range text in the same way, and its single-argument form accepts the same integer format and uses the same current culture as Parse, so strings that convert today keep their results. For the Int64 branch I prefer an explicit comparison with int.MinValue and int.MaxValue over a checked cast, because a checked cast would just bring back an exception to catch. The comment about the low 32 bits stops being true and has to be replaced along with the cast.

The limits themselves must still convert. An Int64 of 2147483647 or -2147483648 passes the comparison and is returned unchanged, whereas 2147483648, which the cast turns into -2147483648 today, gives the default. When TryParse fails it sets its out variable to zero, so the code must return defaultValue explicitly and not that variable; otherwise a caller's fallback would be lost. A caller that relies on OverflowException to detect a bad string would notice the difference, but that contradicts the purpose of passing a default. BroadcastCollector multiplies the converted timeout by 1000, and that product can still exceed an int; this change does not address it.

Tests should pin down both int limits and the values one step beyond them, as strings and as Int64 objects, and the Int64 limits and their neighbours as strings for LongValue. A nonzero default is important in every failing case, so that a stray zero is caught. Non-numeric text such as "abc" should keep returning the default from both methods, and an ordinary string such as "161" should still convert to 161.

@@ -28,21 +28,21 @@
             }
             if (value is string)
             {
-                try
-                {
-                    return int.Parse((string)value);
-                }
-                catch (FormatException)
-                {
-                    // A non-numeric string gives the default rather than throwing.
-                    return defaultValue;
-                }
+                // A non-numeric string, or a number outside the int range, gives the default
+                // rather than throwing.
+                int parsedValue;
+                if (int.TryParse((string)value, out parsedValue))
+                    return parsedValue;
+                return defaultValue;
             }
             if (value is Int64)
             {
-                // Outside a checked context the cast keeps the low 32 bits, so 4294967297 becomes
-                // 1.
-                return (int)(Int64)value;
+                // A number outside the int range gives the default; a bare cast would keep only
+                // its low 32 bits.
+                Int64 longValue = (Int64)value;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                    return defaultValue;
+                return (int)longValue;
             }
             return defaultValue;
 		}
@@ -63,14 +63,12 @@
             }
             if (value is string)
             {
-                try
-                {
-                    return Int64.Parse((string)value);
-                }
-                catch (FormatException)
-                {
-                    return defaultValue;
-                }
+                // A non-numeric string, or a number outside the Int64 range, gives the default
+                // rather than throwing.
+                Int64 parsedValue;
+                if (Int64.TryParse((string)value, out parsedValue))
+                    return parsedValue;
+                return defaultValue;
             }
 			if (value is int)
 			{
